Clicking a ribbon button whose command text is missing or blank quietly sends a lone space to the drawing, and at the command prompt that repeats whatever command ran last. Clicking a button with no drawing open does nothing and gives no feedback. If the command cannot be queued, the exception escapes the ribbon click unhandled. Each of these cases should tell the user plainly what went wrong and which button caused it. No unintended command should run, and no exception should escape. Valid buttons must keep sending exactly the same command text as today.

Today `Execute` reads the active document, checks that the parameter is a `RibbonButton`, and calls `document?.SendStringToExecute(button.CommandParameter?.ToString() + " ", true, false, false)`. The null-conditional operators keep it from throwing on a null document or null parameter. They also hide three different failures. A button with a null `CommandParameter` turns into the string " ". A button whose parameter is blank turns into a few spaces. The command line takes a bare space as "repeat the last command". So a button named InsertUnit with no parameter, clicked right after `_LINE`, starts `_LINE` again. That is wrong, and the user gets no hint why.

The second gap is the missing document. The comment says "With no drawing open nothing is sent". That is true, but to the user it is a dead button. The third gap is that `SendStringToExecute` can throw if the document rejects the request. Nothing in `Execute` catches it, so the exception goes back into the ribbon's click handling. There it is, at best, an unhandled-exception dialog.

I keep the checks inside `Execute` instead of moving them into `CanExecute`. Having `CanExecute` also require a command text would look natural. But it changes which buttons the ribbon enables, and that is visible to every caller. The ribbon application simply installs one shared `CommandHandler` instance. The `CanExecuteChanged` event never fires, so availability is only what `CanExecute` answers when asked. I leave that answer as it is. The header comment still correctly describes it as accepting only a `RibbonButton` with a non-empty `Name`.

The order of the new checks matters. The document check comes first, because without a document there is no editor to write to. In that case I use `ShowAlertDialog` on the same `Core.Application` the file already reaches for `DocumentManager`. Next comes the command text. I take `button.CommandParameter?.ToString()` once into a local. If `String.IsNullOrWhiteSpace` says it is empty, I write a message to the document's editor and return without sending anything. Only after that do I call `SendStringToExecute`, now on a known non-null document, inside a try/catch. On failure the catch writes the button name, the command text and the exception message to the editor. Catching `Exception` also covers the platform's own runtime exception, which derives from it.

Reporting goes through one small private helper. It calls `document.Editor.WriteMessage("\n{0}\n", message)`. Passing the text as a format argument matters, because a command text or exception message with braces in it would otherwise break the format string. Messages name the button by `Name`. `Execute` does not call `CanExecute`, so `Name` may be empty. In that case the text falls back to "(unnamed)".

Valid buttons are not affected. The string sent is still the parameter text plus one trailing space, with the same three flags. So a button with `CommandParameter` "_LINE" still queues "_LINE " exactly as before. Parameters that are not `RibbonButton` still fall through the `is` check untouched. The header comment and the inline comment both describe the old silent behaviour, so I update them. I also expand the XML summary of `Execute` to say that failures are reported rather than thrown.

Some examples. For a button named InsertUnit whose `CommandParameter` is null, with a drawing open, the current code sends " ". The new code sends nothing and prints "Ribbon button 'InsertUnit' has no command to run." on the command line. For the same button clicked with no drawing open, the current code does nothing. The new code shows an alert: "Ribbon button 'InsertUnit' needs an open drawing to run its command." A button with an empty `Name` and a null parameter produces the same message with '(unnamed)'.

A test, most likely run inside the host, should pin four things down. A null parameter and a whitespace-only parameter both produce no queued command. A valid parameter queues the text with a single trailing space. A thrown send is caught and reported, not propagated. Whether `ShowAlertDialog` is acceptable while no document is active probably still has to be checked in the zero-document state of the host. It is the only path that does not go through the editor.

@@ -1,7 +1,9 @@
 /*
  * Connects ribbon buttons to the CAD command line. CanExecute accepts only a RibbonButton with a
  * non-empty Name. Execute sends that button's CommandParameter text to the active document as a
- * command string. Both ignore any other parameter type.
+ * command string. A button without command text, a click with no drawing open and a command that
+ * cannot be queued are reported to the user instead of being sent as a bare space, ignored or
+ * thrown. Both ignore any other parameter type.
  */
 using System;
 using System.Windows.Input;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Executes ribbon button command.
+        /// Executes ribbon button command. Missing command text, a missing active document and
+        /// failures while queueing the command are reported to the user, not thrown.
         /// </summary>
         /// <param name="parameter">Parameter is RibbonButton.</param>
         public void Execute(object parameter)
@@ -57,11 +60,41 @@
             if (parameter is Autodesk.Windows.RibbonButton)
             {
                 Autodesk.Windows.RibbonButton button = parameter as Autodesk.Windows.RibbonButton;
+                string buttonName = String.IsNullOrEmpty(button.Name) ? "(unnamed)" : button.Name;
+                string commandText = button.CommandParameter?.ToString();
+                if (document == null)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                        "Ribbon button '" + buttonName + "' needs an open drawing to run its command.");
+                    return;
+                }
+                if (String.IsNullOrWhiteSpace(commandText))
+                {
+                    // A bare space would repeat the last command, so nothing is sent.
+                    ReportError(document, "Ribbon button '" + buttonName + "' has no command to run.");
+                    return;
+                }
                 // Execute does not check CanExecute. The trailing space submits the text as Space
                 // does at the prompt. The flags activate the document, skip wrapping up an
-                // inactive one and suppress echoing. With no drawing open nothing is sent.
-                document?.SendStringToExecute(button.CommandParameter?.ToString() + " ", true, false, false);
+                // inactive one and suppress echoing.
+                try
+                {
+                    document.SendStringToExecute(commandText + " ", true, false, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(document, "Ribbon button '" + buttonName + "' could not send command '" +
+                                          commandText + "': " + ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes an error message to the command line of the given document.
+        /// </summary>
+        private static void ReportError(Autodesk.AutoCAD.ApplicationServices.Document document, string message)
+        {
+            document.Editor.WriteMessage("\n{0}\n", message);
         }
     }
 }
